obtenerMap builds its four column entries with the same three-statement sequence copied four times. Each copy pairs a property name, a column name, a type and a key hash by hand. Adding or correcting a column means repeating that block, which invites mismatches. The map it produces must stay exactly the same.

Today obtenerMap fills a PhpArray one entry at a time. For each entry it sets `column` to a new Columna(context, true), calls column.__construct(context, columnName, type), and then stores it with Operators.SetItemExact(column, key, ref ticketEstado, hash). This happens four times, for "Id", "IdTicketEstado", "IdTicket" and "IdEmpleado". The only things that differ between the four blocks are the key, the column name and the precomputed hash. Each detail of an entry is therefore spread over three statements. A new column, or a fix to an existing one, is easy to get half right, for example by copying a block and forgetting to change the hash or the column name.

I want to move the construct-and-store sequence into one private static helper. It takes the context, the map by ref, the property name, the column name, the type and the hash. Each entry then fits on one line with all its values side by side. A loop over a table of tuples would also work, but then the hashes would have to sit in a parallel structure. The one-call-per-entry form is the closest match to how the file already writes SetItemExact. It stays static because it needs nothing from the instance, only the context for Columna. I pass the map by ref so that SetItemExact receives it exactly as it does now.

Nothing visible to callers changes. The entries are added in the same order, with the same keys, column names, types and hashes. After that the array is copied into mapDtoPHPBd and base.obtenerMap runs, just as before. For example, the key "IdTicket" still maps to a Columna built with "id_order" and "ENTERO" and stored with hash 824716579. The key "Id" still maps to "id" / "ENTERO" with hash -840517657. The comment above the map remains accurate. The helper is a plain C# method that is not registered in __PopulateTypeDesc, so PHP code cannot call it, and the set of PHP-visible methods stays the same.

A test should construct a ticketEstadoDao through the (ctx, true) constructor followed by __construct. It should then check that mapDtoPHPBd holds exactly four Columna entries, each with the expected column name and type for its key.

@@ -289,18 +289,10 @@
     // database column and its type. For example, the key "IdTicket" maps to the column "id_order",
     // of type "ENTERO".
     object ticketEstado = new PhpArray(0, 0);
-    var column = new Columna(context, true);
-    column.__construct(context, "id", "ENTERO");
-    Operators.SetItemExact(column, "Id", ref ticketEstado, -840517657);
-    column = new Columna(context, true);
-    column.__construct(context, "id_order_state", "ENTERO");
-    Operators.SetItemExact(column, "IdTicketEstado", ref ticketEstado, -1902614435);
-    column = new Columna(context, true);
-    column.__construct(context, "id_order", "ENTERO");
-    Operators.SetItemExact(column, "IdTicket", ref ticketEstado, 824716579);
-    column = new Columna(context, true);
-    column.__construct(context, "id_employee", "ENTERO");
-    Operators.SetItemExact(column, "IdEmpleado", ref ticketEstado, -539297706);
+    agregarColumna(context, ref ticketEstado, "Id", "id", "ENTERO", -840517657);
+    agregarColumna(context, ref ticketEstado, "IdTicketEstado", "id_order_state", "ENTERO", -1902614435);
+    agregarColumna(context, ref ticketEstado, "IdTicket", "id_order", "ENTERO", 824716579);
+    agregarColumna(context, ref ticketEstado, "IdEmpleado", "id_employee", "ENTERO", -539297706);
     // The finished map is assigned to mapDtoPHPBd before base.obtenerMap runs, so the base call
     // sees all four entries.
     Operators.SetObjectFieldDirect(PhpVariable.Copy(ticketEstado, CopyReason.Assigned), this, mapDtoPHPBd, "mapDtoPHPBd", ClassTypeDesc );
@@ -310,6 +302,16 @@
     }
 
     #endregion
+    /// <summary>
+    /// Builds one Columna for the given database column and type and stores it in the map under
+    /// the DTO property name, using the precomputed key hash.
+    /// </summary>
+    private static void agregarColumna(ScriptContext context, ref object map, string propiedad, string nombreColumna, string tipo, int hash)
+    {
+        var column = new Columna(context, true);
+        column.__construct(context, nombreColumna, tipo);
+        Operators.SetItemExact(column, propiedad, ref map, hash);
+    }
     /// <summary>
     /// Registers all eight methods. tabla and obtenerMap are registered as protected, and the rest
     /// as public or as the constructor.
